The ranking screen lets server requests overlap. Tapping a paging button twice sends the same request twice, and tapping different buttons quickly leaves whichever answer arrives last on screen. A list, popup or reward panel can also turn up after the player has closed the screen.

While a page is loading, further page taps should be ignored, and so should repeated reward taps while rewards load. Close must always work, and closing should discard pending results. Opening or refreshing should empty the old rows at once and override any page load in progress. Paging down from an empty table should start at rank 1.

Every button on this screen goes through Act, and each page button simply starts a coroutine. Nothing records that an earlier coroutine is still waiting for the server. The paging numbers, m_offset and the length of m_dataIndexList, only move when SetTable runs after the answer, so any tap made before that computes its request from old values.

A concrete case: ranks 1 to 100 are loaded, so m_offset is 1 and the list holds 100 indexes. Two quick taps on BtnDown50 both compute 1 + 100 and both ask for 50 entries from 101. The player expects to have moved two pages and gets one page, fetched twice. If the second tap is BtnLastRank instead, one request is for this week from 101 and the other for the other week from 1, and the table ends up with whichever coroutine reaches SetTable last.

The second weakness is what happens when the screen resets. SetData sets m_type to THISWEEK, updates the header and asks for ranks 1 to 100, but leaves the loaded rows alone. It does not pass ignoreNoData, so an empty answer makes SetTable keep the previous page. If last week's list is on screen and a refresh finds nothing for this week, last week's rows stay under this week's header. Reopening the screen for another stage has the same problem, because the list lives in the controller and outlasts the opening.

The third is closing. Hide turns off IsActiveAble and plays the reverse animation, but that only stops new clicks. A coroutine that is already waiting still goes on to rebuild the panel, create the no-data popup or call ShowView on the reward panel, provided its object is still active. A reward panel appearing over whatever screen follows is plainly wrong.

The first and the third come down to a load having no identity. I want each load to hold a token, with the controller remembering the current one. A finished load acts only if its token is still current, and releases the slot only if it still owns it. A plain object compared by reference is enough for that, and it needs no counter or reset rule.

A simple boolean is the obvious alternative, but it cannot tell an old load from a new one. If a refresh starts while a page is loading, the old coroutine would clear the flag for the new load and still apply its own rows. Stopping the coroutines is the other candidate. I avoid it because a stopped Unity coroutine does not reliably run its finally blocks, and the requests sit in using statements that should dispose them. Letting the old load finish quietly keeps that cleanup intact.

The token has to be released on failure as well. GetResult probably throws when a request fails, and a slot that stayed taken would leave the page buttons dead. So the whole body goes inside try and finally. An iterator may yield inside a try that has only a finally, so the existing yield on WaitRequest fits unchanged.

BtnMyRank needs some care because it makes two requests: the player's own rank, then a page starting there. The first coroutine starts IESetData, which runs synchronously up to its first yield and therefore takes the slot before control comes back. The finally in ShowMyRank then finds a different token and leaves it alone, so there is no moment between the two requests when a tap could slip in. I also choose the rank field from the type the load was started with instead of rereading m_type after the wait, so both requests are about the same week.

Rewards get a separate token. The reward list does not touch m_offset or m_dataIndexList, so there is no reason to make the player wait for a page before opening it; only a second reward request while the first is pending is pointless. Close is handled before either check, since it must never depend on the server. A refresh replaces a page load but leaves a reward load running, and the panel still opens with the current m_type as it does now. Other code reaches the reward panel through the public m_rewardViewController field, and that stays as it is.

On reset I empty the table before the request goes out instead of merely passing ignoreNoData. That flag would deal with an empty answer, but the old rows would still sit under the new header during the wait, and would stay there if the request failed. The cost is a blank table while a refresh loads, which I think is the honest display. I skip the Init2 call when nothing is loaded, because on a first opening the drag panel has only just been activated and may not be ready to be rebuilt.

Emptying the table exposes a small gap in BtnDown50. With m_offset 0 and no rows, the present sum is 0 + 0, so it asks for rank 0, below MINOFFSET, although the up button clamps. After the reset that state is easier to reach, so the down button gets the same clamp and asks for 50 entries from 1. With ranks 1 to 100 loaded the result is still 101. BtnUp50 already does nothing at offset 0, which is why the reset puts m_offset back to 0 and not to 1.

The three-way choice by ViewCode is written out in full in three coroutines, each branch with its own using, wait and GetResult. Wrapping all nine copies in ownership checks would be hard to read and easy to get wrong. I move the choice into small methods that return the RequestAsync, so each coroutine waits in one place and checks its token in one place. The same requests go out with the same arguments. SetTable can also fold its two nearly identical branches into one, with the popup still following an empty answer in both cases.

One thing remains that tokens do not solve. When a refresh overrides a page load, both requests are in flight, and GetResult is still called for the old one so that its errors surface. If the old answer arrived last, it could probably overwrite the data in GameMgr.Instance.Rank that the rows look up. The same exposure exists today for any two overlapping taps, and requests are probably answered in order, but it should be checked. I also drop loads in DeActive as well as in Hide, because a refresh during the closing animation could start a new one.

A test should pin down the visible rules. Two taps on BtnDown50 before the first answer send one request from 101. Closing during a load yields no popup, no rows and no reward panel. A refresh from last week's list to an empty week leaves an empty table plus the no-data popup, and the next down tap asks from 1. A failed request leaves the page buttons usable. Finally, BtnMyRank with rank 237 still loads 50 entries from 237, and a tap between its two requests has no effect.

@@ -3,9 +3,11 @@
  * through Act, which starts coroutines that send a request chosen by ViewCode (stage, racing, or
  * otherwise world raid), wait for it, and then call SetTable. SetTable reads the returned rank
  * indexes from GameMgr.Instance.Rank and rebuilds the drag panel. m_type, m_offset and
- * m_dataIndexList are the shared paging state, and they change only when a fetch returns entries
- * or ignoreNoData is set. Show opens on this week's top 100, and Hide plays the reverse animation
- * before DeActive deactivates the view and reports completion.
+ * m_dataIndexList are the shared paging state. They change when a fetch returns entries or
+ * ignoreNoData is set, and SetData resets them when the view opens or refreshes. Only one page load
+ * counts at a time: page buttons are ignored while it runs, a reset replaces it, and closing drops
+ * it. Show opens on this week's top 100, and Hide plays the reverse animation before DeActive
+ * deactivates the view and reports completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,13 @@
     private const int MINOFFSET = 1;
 
     /// <summary>
-    /// Week whose ranking is on screen; only SetTable changes it, so the paging buttons keep
-    /// requesting the week last shown.
+    /// Week whose ranking is on screen; only SetData and SetTable change it, so the paging buttons
+    /// keep requesting the week last shown.
     /// </summary>
     SYSMgr_Rank.RANKTYPE m_type;
     /// <summary>
-    /// Rank position of the first loaded entry; it stays 0 until a page has loaded, and Up50 uses
-    /// that 0 to do nothing.
+    /// Rank position of the first loaded entry; it is 0 from a reset until a page has loaded, and
+    /// Up50 uses that 0 to do nothing.
     /// </summary>
     int m_offset = 0;
     /// <summary>
@@ -47,6 +49,16 @@
     /// sets where Down50 continues.
     /// </summary>
     List<int> m_dataIndexList = new List<int>();
+    /// <summary>
+    /// Token of the page load that may still change the table, or null when none is running. A load
+    /// that finds another value here after waiting has been replaced or dropped.
+    /// </summary>
+    object m_pageLoad;
+    /// <summary>
+    /// Token of the running reward list load, or null. It is separate from m_pageLoad because
+    /// rewards do not touch the paging state.
+    /// </summary>
+    object m_rewardLoad;
 
     public override void Init()
     {
@@ -75,6 +87,26 @@
         if (!IsActiveAble)
             return;
 
+        // Close comes first because it must never wait for the server.
+        if (g == m_view.BtnClose)
+        {
+            // Closing goes through Uimgr, not straight to Hide.
+            Uimgr.HideUI(ViewCode, false);
+            return;
+        }
+        if (m_view.BtnReward == g)
+        {
+            // The reward list leaves the page alone, so it waits only for its own earlier request.
+            if (m_rewardLoad == null)
+                StartCoroutine(GetRewardDataList());
+            return;
+        }
+
+        // The remaining buttons all replace the page, and their offsets are computed from the
+        // loaded one, so they are ignored until the running load has finished.
+        if (m_pageLoad != null)
+            return;
+
         if (m_view.BtnMyRank == g)
         {
             StartCoroutine(ShowMyRank(m_type));
@@ -97,7 +129,8 @@
         {
             // Continues right after the loaded page: 100 entries from offset 1 make the next
             // request start at 101.
-            int offset = m_offset + m_dataIndexList.Count;
+            // With nothing loaded the sum is 0, which is clamped to 1.
+            int offset = Mathf.Max(m_offset + m_dataIndexList.Count, MINOFFSET);
             int count = 50;
             StartCoroutine(IESetData(m_type, offset, count));
         }
@@ -108,57 +141,95 @@
             SYSMgr_Rank.RANKTYPE type = m_type == SYSMgr_Rank.RANKTYPE.LASTWEEK ? SYSMgr_Rank.RANKTYPE.THISWEEK : SYSMgr_Rank.RANKTYPE.LASTWEEK;
             StartCoroutine(IESetData(type, 1, 100, true));
         }
-        if (m_view.BtnReward == g)
-        {
-            StartCoroutine(GetRewardDataList());
-        }
-        if (g == m_view.BtnClose)
-        {
-            // Closing goes through Uimgr, not straight to Hide.
-            Uimgr.HideUI(ViewCode, false);
-        }
-    }
-
-    /// <summary>
-    /// Loads the reward list for the current ranking kind and then opens the reward panel with the
-    /// current week, whatever the request returned.
-    /// </summary>
-    IEnumerator GetRewardDataList()
+    }
+
+    /// <summary>
+    /// Creates the reward list request that matches the current ranking kind.
+    /// </summary>
+    RequestAsync CreateRewardRequest()
     {
         // Sub-code index of the current stage; the world raid request does not take it.
         int stageIndex = Myutility.GetSubCodeIndexByCode(GameMgr.Instance.StageCode);
         if (ViewCode == UI2_ViewCode.RANK_STAGE)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestStageRankRewardList(stageIndex))
+            return GameMgr.Instance.Rank.RequestStageRankRewardList(stageIndex);
+        if (ViewCode == UI2_ViewCode.RANK_RACING)
+            return GameMgr.Instance.Rank.RequestRacingRankRewardList(stageIndex);
+        return GameMgr.Instance.Rank.RequestWorldRaidRankRewardList();
+    }
+
+    /// <summary>
+    /// Creates the request for the player's own rank in the current ranking kind.
+    /// </summary>
+    RequestAsync CreateMyRankRequest()
+    {
+        int stageIndex = Myutility.GetSubCodeIndexByCode(GameMgr.Instance.StageCode);
+        if (ViewCode == UI2_ViewCode.RANK_STAGE)
+            return GameMgr.Instance.Rank.RequestStageRank(stageIndex);
+        if (ViewCode == UI2_ViewCode.RANK_RACING)
+            return GameMgr.Instance.Rank.RequestYachtRank(stageIndex);
+        return GameMgr.Instance.Rank.RequestWorldRaidMyRank();
+    }
+
+    /// <summary>
+    /// Creates the request for count entries from offset in the current ranking kind.
+    /// </summary>
+    RequestAsync CreateListRequest(SYSMgr_Rank.RANKTYPE type, int offset, int count)
+    {
+        int stageIndex = Myutility.GetSubCodeIndexByCode(GameMgr.Instance.StageCode);
+        if (ViewCode == UI2_ViewCode.RANK_STAGE)
+            return GameMgr.Instance.Rank.RequestStageListScore((byte)type, stageIndex, offset, count);
+        if (ViewCode == UI2_ViewCode.RANK_RACING)
+            return GameMgr.Instance.Rank.RequestYachtListRecord((byte)type, stageIndex, offset, count);
+        return GameMgr.Instance.Rank.RequestWorldRaidRankList((byte)type, offset, count);
+    }
+
+    /// <summary>
+    /// Loads the reward list for the current ranking kind and then opens the reward panel with the
+    /// current week, whatever the request returned, unless the view was closed meanwhile.
+    /// </summary>
+    IEnumerator GetRewardDataList()
+    {
+        object load = new object();
+        m_rewardLoad = load;
+        try
+        {
+            using (RequestAsync reqAsync = CreateRewardRequest())
             {
                 yield return NetworkManager.WaitRequest(reqAsync);
                 reqAsync.GetResult();
             }
-        }
-        else if (ViewCode == UI2_ViewCode.RANK_RACING)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestRacingRankRewardList(stageIndex))
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-        else
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestWorldRaidRankRewardList())
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-        m_rewardViewController.ShowView(gameObject, m_type);
-    }
-
-    /// <summary>
-    /// Resets to this week and loads ranks 1 to 100; both Show and UIRefresh use it.
+            if (m_rewardLoad != load)
+                yield break;
+            m_rewardViewController.ShowView(gameObject, m_type);
+        }
+        finally
+        {
+            // Also reached when the request fails, so the button works again afterwards.
+            if (m_rewardLoad == load)
+                m_rewardLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the table so that rows of another week or stage never stand under the new header.
+    /// </summary>
+    void DropPage()
+    {
+        m_offset = 0;
+        // On the first opening the panel holds nothing yet and is left alone.
+        if (m_dataIndexList.Count == 0)
+            return;
+        m_dataIndexList.Clear();
+        m_view.DragPanel.Init2(0, SetCell, Act_Cell);
+    }
+
+    /// <summary>
+    /// Drops the current page, resets to this week and loads ranks 1 to 100, replacing any page
+    /// load still running; both Show and UIRefresh use it.
     /// </summary>
     void SetData()
     {
+        DropPage();
         m_type = SYSMgr_Rank.RANKTYPE.THISWEEK;
         m_view.SetViewData(m_type);
         StartCoroutine(IESetData(m_type, 1, 100));
@@ -169,77 +240,68 @@
     /// </summary>
     IEnumerator ShowMyRank(SYSMgr_Rank.RANKTYPE type)
     {
-        int stageIndex = Myutility.GetSubCodeIndexByCode(GameMgr.Instance.StageCode);
-        if (ViewCode == UI2_ViewCode.RANK_STAGE)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestStageRank(stageIndex))
+        object load = new object();
+        m_pageLoad = load;
+        try
+        {
+            using (RequestAsync reqAsync = CreateMyRankRequest())
             {
                 yield return NetworkManager.WaitRequest(reqAsync);
                 reqAsync.GetResult();
             }
-        }
-        else if (ViewCode == UI2_ViewCode.RANK_RACING)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestYachtRank(stageIndex))
+            if (m_pageLoad != load)
+                yield break;
+
+            RankData data = GameMgr.Instance.Rank.GetMyRankDataWithStageCode(GameMgr.Instance.StageCode);
+            // A rank of 0 means the player has no rank for that week. Example: rank 237 loads 50
+            // entries starting at rank 237.
+            int rank = type == SYSMgr_Rank.RANKTYPE.THISWEEK ? data.m_rank : data.m_lastWeekRank;
+            if (rank != 0)
+            {
+                int offset = Mathf.Max(rank, MINOFFSET);
+                int count = 50;
+                // IESetData puts its own token in m_pageLoad before it first waits, so the page
+                // buttons stay blocked between the two requests.
+                StartCoroutine(IESetData(type, offset, count));
+            }
+            else
+            {
+                ShowNoDataPopup();
+            }
+        }
+        finally
+        {
+            if (m_pageLoad == load)
+                m_pageLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads one page and hands it to SetTable. It becomes the current page load as soon as it
+    /// starts, and its result is discarded if it is no longer the current one when it finishes.
+    /// </summary>
+    IEnumerator IESetData(SYSMgr_Rank.RANKTYPE type, int offset, int count, bool ignoreNoData = false)
+    {
+        object load = new object();
+        m_pageLoad = load;
+        try
+        {
+            using (RequestAsync reqAsync = CreateListRequest(type, offset, count))
             {
                 yield return NetworkManager.WaitRequest(reqAsync);
                 reqAsync.GetResult();
             }
-        }
-        else
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestWorldRaidMyRank())
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-
-        RankData data = GameMgr.Instance.Rank.GetMyRankDataWithStageCode(GameMgr.Instance.StageCode);
-        // A rank of 0 means the player has no rank for that week. Example: rank 237 loads 50
-        // entries starting at rank 237.
-        int rank = m_type == SYSMgr_Rank.RANKTYPE.THISWEEK ? data.m_rank : data.m_lastWeekRank;
-        if (rank != 0)
-        {
-            int offset = Mathf.Max(rank, MINOFFSET);
-            int count = 50;
-            StartCoroutine(IESetData(type, offset, count));
-        }
-        else
-        {
-            UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1172), 0);
-        }
-    }
-
-    IEnumerator IESetData(SYSMgr_Rank.RANKTYPE type, int offset, int count, bool ignoreNoData = false)
-    {
-        int stageIndex = Myutility.GetSubCodeIndexByCode(GameMgr.Instance.StageCode);
-        if (ViewCode == UI2_ViewCode.RANK_STAGE)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestStageListScore((byte)type, stageIndex, offset, count))
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-        else if (ViewCode == UI2_ViewCode.RANK_RACING)
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestYachtListRecord((byte)type, stageIndex, offset, count))
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-        else
-        {
-            using (RequestAsync reqAsync = GameMgr.Instance.Rank.RequestWorldRaidRankList((byte)type, offset, count))
-            {
-                yield return NetworkManager.WaitRequest(reqAsync);
-                reqAsync.GetResult();
-            }
-        }
-        // Runs only after the request has finished, so SetTable reads the freshly received list.
-        SetTable(type, offset, count, ignoreNoData);
+            if (m_pageLoad != load)
+                yield break;
+            // Runs only after the request has finished, so SetTable reads the freshly received list.
+            SetTable(type, offset, count, ignoreNoData);
+        }
+        finally
+        {
+            // Also reached when the request fails, so the page buttons work again afterwards.
+            if (m_pageLoad == load)
+                m_pageLoad = null;
+        }
     }
 
     /// <summary>
@@ -249,10 +311,12 @@
     void SetTable(SYSMgr_Rank.RANKTYPE type, int offset, int count, bool ignoreNoData = false)
     {
         int[] rankIndexes = GameMgr.Instance.Rank.GetListRank();
-        if (rankIndexes != null && rankIndexes.Length != 0)
+        bool hasData = rankIndexes != null && rankIndexes.Length != 0;
+        if (hasData || ignoreNoData)
         {
             m_dataIndexList.Clear();
-            m_dataIndexList.AddRange(rankIndexes);
+            if (hasData)
+                m_dataIndexList.AddRange(rankIndexes);
             m_offset = offset;
             // Rebuilds the panel with one cell per index; SetCell fills each cell and Act_Cell
             // handles taps on it.
@@ -264,22 +328,17 @@
                 m_view.SetViewData(m_type);
             }
         }
-        else
-        {
-            if (ignoreNoData)
-            {
-                m_dataIndexList.Clear();
-                m_offset = offset;
-                m_view.DragPanel.Init2(0, SetCell, Act_Cell);
-                if (type != m_type)
-                {
-                    m_type = type;
-                    m_view.SetViewData(m_type);
-                }
-            }
-            // The popup appears even when ignoreNoData has just cleared the table.
-            UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1172), 0);
-        }
+        // The popup appears even when ignoreNoData has just cleared the table.
+        if (!hasData)
+            ShowNoDataPopup();
+    }
+
+    /// <summary>
+    /// Tells the player that there is no ranking data for what was asked.
+    /// </summary>
+    void ShowNoDataPopup()
+    {
+        UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1172), 0);
     }
 
     /// <summary>
@@ -339,13 +398,27 @@
             return;
         // Input is disabled before the closing animation starts.
         IsActiveAble = false;
+        // Answers that arrive from here on must not open a popup or the reward panel.
+        DropLoads();
         m_rewardViewController.Hide();
         // When the reverse animation ends, DeActive runs and finishes the hide.
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
     }
 
+    /// <summary>
+    /// Disowns the running loads. Their coroutines still finish and dispose their requests, but
+    /// they no longer touch the view.
+    /// </summary>
+    void DropLoads()
+    {
+        m_pageLoad = null;
+        m_rewardLoad = null;
+    }
+
     void DeActive(ActiveAnimation anim)
     {
+        // A refresh during the closing animation may have started another load.
+        DropLoads();
         m_view.gameObject.SetActive(false);
         // Tells the UI manager that hiding is done, only after the view is inactive.
         Uimgr.HideComplete(ViewCode);
